Menu search takes the typed text as one literal phrase. "open file" misses an element named "File Open", and a trailing space hides "Open". It should find every element whose name contains all the typed words, in any order and ignoring case; text made only of spaces should count as no search.

A search also outlives its moment. A live filter still waiting on its delay can land after the user cancels, and a section keeps its filter after the controller moves on to another. Canceling must be final, and a search must end when the section is replaced or the view loads again.

Both search modes use one test: the element's name and the typed text are upper-cased, and the name has to contain the text whole. Live mode does this in a lambda inside the timer callback, and explicit mode repeats it in an anonymous delegate. The rule is easy to read, but it makes the spaces between words part of what must match, and menus are searched by people who remember words and not their order.

Take an element named "File Open" and the text "open file". At present the test asks whether "FILE OPEN" contains "OPEN FILE", which is false, so the element disappears. With the text split into "OPEN" and "FILE", each word is looked up separately, both are found, and the element stays. An element named "Open" and the text "open " with a trailing space shows the same weakness midway through typing: "OPEN" does not contain "OPEN " today, so a pause after the space drops the element. Split into words, the only word is "OPEN" and it matches.

The new rule never loses a match that the old one gave for text with at least one word in it. If a name contains the whole phrase, it contains every word of that phrase, so the result can only grow. "ope" still finds "Open" and "Scope" and still skips "Copy", because a single word behaves exactly as before. Elements without a name still never match, and that check stays ahead of the word test so a null name is never upper-cased.

The one input whose meaning changes is text made only of whitespace. Today a single space is not empty, so it keeps just the names that contain a space, which is hardly what anyone wants to ask for. With splitting it yields no words, and I treat no words as no search: the whole section comes back at once, the same way it does for empty text. I split on any whitespace and discard empty pieces, so doubled spaces between words do no harm either.

The second half of the problem is about time. The live handler stops the timer at the start of every text change, and the explicit handler stops it as well, but the cancel handler only clears the criteria and refreshes. Suppose the user types "ope" and cancels 100 ms later. The list is restored, then the 200 ms delay runs out and the callback sets the "ope" filter on a search the user has already left. Unless the view also reports the emptied text on cancel, which would have to be checked, nothing stops that. Canceling therefore has to call off the pending filter before it clears anything.

Stopping the timer is not quite enough on its own. The callback hands its work to the main thread, so the timer may already have fired while the main thread is busy handling the cancel. Stopping it then changes nothing, because the work is already waiting its turn. I give each scheduled filter the current value of a counter and advance the counter whenever a pending search is called off. When the delegate finally runs on the main thread, it compares the two and does nothing if they differ. The counter needs no lock, because its value is copied before the timer starts and compared on the main thread, and the other places that touch it are UI handlers, view loading and the section setter, which probably all run there too.

The third matter is ownership of the filter. The criteria live on the section, not on the controller, and the section setter points the source at the new section without looking at the one it leaves behind. Both menu services assign Section.Empty to the controller when they are finished with a menu. A section that was narrowed when that happens keeps its criteria, so the next controller to show it probably starts with an empty search bar above a list that is still cut down. That is confusing, and the user has no obvious reason to suspect a search.

I could have cleared the criteria on every section that passes through the setter, but that would also wipe criteria other code may have set on purpose. Instead the controller remembers which section it narrowed itself, and on replacement it clears only that one. Canceling or searching for nothing still clears the current section unconditionally, as it does now, because there the user is explicitly asking to see everything. Assigning the section that is already in place is not a replacement, so it leaves both an active and a pending search alone.

Another option was to carry the search over to the incoming section, since the bar may still show the text. I decide against it because the incoming section is often Section.Empty, which is probably a shared instance, and leaving a filter on it would spread the very leak I want to close. The consequence is that if a section is swapped while the bar still holds text, the new section appears without this search until the user types or presses search again. That is the same as today and I think it is acceptable.

Loading the view creates a new search bar, so it is the other moment at which a search loses the text it came from. I drop the search at the top of LoadView, before the new view is built. On the first load there is normally nothing to drop and the call has no effect. If the view is loaded again later, the new bar and the rows agree from the start. A controller that merely goes off screen keeps its search, because it can come back with the same bar and the same text.

Calling off a pending search from the section setter brings a detail of construction with it. The constructor assigns the section, and at that point the timer field is still null, since the timer belongs to the loaded view. The shared step therefore checks for the timer before stopping it. The search handlers themselves do not depend on that check, because they can only run once the view exists.

All routes then meet in one method that takes the words, sets or clears the criteria, records which section was narrowed, and refreshes. That removes the duplicated match rule, so live and explicit search cannot drift apart. It also deals with a section that has been set to null, which the setter allows. Today typing in the bar after that would dereference null, whereas with this in place the handlers simply have nothing to filter. I keep the criteria as a lambda, as the live mode has it, so the type that SearchCriteria expects does not have to be spelled out. The words are upper-cased once when the text is split, not once per element.

Nothing changes for callers in terms of signatures. GlobalSettingsViewController and the two menu services construct the controller and assign its properties just as they do now. What they can notice is that replacing the section also clears a search typed into this controller, which is the point. The clearing happens before the source switches over, so the old section is whole again by the time the new one is attached. I add no refresh in the setter, because writing the context back through the new section already causes one.

Tests should pin the match rule first: "open file" finds "File Open", "open " finds "Open", "open file" does not find "Open" alone, and a lone space brings back everything in both modes. Then the timing: type and cancel within the delay, wait past 200 ms, and the list must still be whole. The race where the timer has already fired is harder to stage, but holding the main thread during the cancel should reach it. Last, narrow a section, replace it, and check that the old section shows all its elements, while criteria set by other code on a section that was never searched survive the same replacement.

@@ -4,8 +4,9 @@
  * controller forwards the source's Refreshed and NothingToSelect events, dismissing its popover
  * first when nothing is left to select. Searching narrows the section through SearchCriteria: live
  * mode filters after a timer delay following the last keystroke, and explicit mode filters when
- * the search button is pressed. The timer is created in ViewDidLoad, after LoadView has wired the
- * search handlers.
+ * the search button is pressed. A search keeps the elements whose names contain every typed word,
+ * in any order. It ends when it is canceled, when the section is replaced or when the view loads
+ * again. The timer is created in ViewDidLoad, after LoadView has wired the search handlers.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,14 @@
         UITableViewStyle style;
 
         MTTimer searchTimer;
+
+        // Advanced whenever a pending search is called off. A delayed filter remembers the value it
+        // was scheduled under and is ignored once the two differ.
+        int searchTicket;
+
+        // The section narrowed by a search typed into this controller, or null when there is none.
+        // Criteria that other code sets on a section are not recorded here.
+        Section searchedSection;
         
         public MenuViewController (Section section, UITableViewStyle style=UITableViewStyle.Grouped)
         {
@@ -44,12 +53,15 @@
         public UITableViewStyle Style { get { return style; } }
 
         /// <summary>
-        /// Assigning null detaches the section from the source only; the previous section keeps its
-        /// Controller link.
+        /// Replacing the section ends a search typed into this controller, so the previous section
+        /// is left unfiltered. Assigning null detaches the section from the source; the previous
+        /// section keeps its Controller link.
         /// </summary>
         public Section Section {
             set
             {
+                // Assigning the section already shown keeps its search.
+                if (value != source.Section) DropSearch ();
                 source.Section = value;
                 if (source.Section != null)
                 {
@@ -94,12 +106,39 @@
         {
             source.RefreshTable ();
         }
+
+        /// <summary>
+        /// Calls off a live filter that has not been applied yet.
+        /// </summary>
+        void CancelPendingSearch ()
+        {
+            searchTicket++;
+            // The constructor assigns the section before there is a timer.
+            if (searchTimer != null) searchTimer.Stop();
+        }
+
+        /// <summary>
+        /// Ends the search typed into this controller, pending or applied, without refreshing.
+        /// Criteria that came from elsewhere stay on their section.
+        /// </summary>
+        void DropSearch ()
+        {
+            CancelPendingSearch ();
+            if (searchedSection != null)
+            {
+                searchedSection.ClearSearchCriteria ();
+                searchedSection = null;
+            }
+        }
         
         /// <summary>
         /// A table of the section's rows, under a search bar when the section can be searched.
         /// </summary>
         public override void LoadView ()
         {
+            // The new search bar starts out empty, so no earlier search may narrow the rows.
+            DropSearch ();
+
             // The search mode is read once, when the view loads; changing SearchMode later does
             // not rewire the bar.
             SearchMode searchMode = source.Section == null ? SearchMode.None : source.Section.SearchMode;
@@ -128,16 +167,18 @@
         void HandleSearchTextChanged (string criteria)
         {
             // Stops any pending filter, so only the last text typed within the delay is applied.
-            searchTimer.Stop();
-            if (string.IsNullOrEmpty (criteria))
-            {
-                source.Section.ClearSearchCriteria ();
-                Refresh ();
+            CancelPendingSearch ();
+            string[] words = SplitSearchText (criteria);
+            if (words.Length == 0)
+            {
+                // Nothing to look for, so the whole section comes back without a delay.
+                ApplySearch (words);
             }
             else
             {
                 // Example: typing "a" then "b" within the delay restarts the timer at "b", so only
                 // "ab" is filtered on.
+                int ticket = searchTicket;
                 searchTimer.Delay = 200;
                 searchTimer.Finish = delegate {
                                          // The filter and the table reload are posted to the main
@@ -145,11 +186,9 @@
                                          InvokeOnMainThread(
                                              delegate
                                              {
-                                                 // Case-insensitive substring match on the element's
-                                                 // name, and unnamed elements never match. Example:
-                                                 // "ope" matches "Open" and "Scope" but not "Copy".
-                                                 source.Section.SearchCriteria = (e) => e.name != null && e.name.ToUpperInvariant ().Contains (criteria.ToUpperInvariant ());
-                                                 Refresh ();
+                                                 // The timer may have fired just before its search
+                                                 // was called off; the ticket is outdated then.
+                                                 if (ticket == searchTicket) ApplySearch (words);
                                              }
                                          );
                 };
@@ -159,28 +198,63 @@
 
         void HandleSearchCanceled ()
         {
-            // Clearing the criteria rebuilds the filtered list from the context; Refresh then
-            // reloads the table to show it.
-            source.Section.ClearSearchCriteria ();
-            Refresh ();
+            // A filter still waiting for the timer would narrow the list again after the cancel.
+            CancelPendingSearch ();
+            ApplySearch (new string[0]);
         }
 
         void HandleSearchPressed (string criteria)
         {
-            searchTimer.Stop();
-            if (string.IsNullOrEmpty (criteria))
-            {
-                source.Section.ClearSearchCriteria ();
-                Refresh ();
-            }
-            else
-            {
-                // Same match rule as live search, applied at once.
-                source.Section.SearchCriteria = delegate(Element e) {
-                    return e.name != null && e.name.ToUpperInvariant ().Contains (criteria.ToUpperInvariant ());
-                };
+            // Same match rule as live search, applied at once.
+            CancelPendingSearch ();
+            ApplySearch (SplitSearchText (criteria));
+        }
+
+        /// <summary>
+        /// Narrows the current section to the elements matching all words, or shows the whole
+        /// section when there are no words. Does nothing without a section.
+        /// </summary>
+        void ApplySearch (string[] words)
+        {
+            Section section = source.Section;
+            if (section != null)
+            {
+                if (words.Length == 0)
+                {
+                    section.ClearSearchCriteria ();
+                    searchedSection = null;
+                }
+                else
+                {
+                    section.SearchCriteria = (e) => MatchesSearch (e, words);
+                    searchedSection = section;
+                }
+                // Changing the criteria rebuilds the filtered list; Refresh then reloads the table
+                // to show it.
                 Refresh ();                
             }
+        }
+
+        /// <summary>
+        /// The upper-cased words of the typed text; empty when it holds nothing but whitespace.
+        /// </summary>
+        static string[] SplitSearchText (string text)
+        {
+            if (text == null) return new string[0];
+            // A null separator array splits on any whitespace.
+            return text.ToUpperInvariant ().Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match of every word on the element's name, in any order.
+        /// Unnamed elements never match. Examples: "ope" matches "Open" and "Scope" but not "Copy",
+        /// and "open file" matches "File Open". The words must be upper-cased already.
+        /// </summary>
+        static bool MatchesSearch (Element element, string[] words)
+        {
+            if (element.name == null) return false;
+            string name = element.name.ToUpperInvariant ();
+            return Array.TrueForAll (words, word => name.Contains (word));
         }
 
         public override void ViewWillAppear(bool animated)
